The extra price columns can only be switched on one check box at a time. Anyone who wants to compare every additional price across stores has to tick each box separately, and then untick them all again afterwards. Add a single "全部" choice that shows or hides all extra price columns at once.

The constructor loops over PriceSlotList.Extra. For each slot except wholesalePrice and deliveryPrice, it creates a collapsed DataGridTextColumn and a CheckBox. That box's Checked and Unchecked handlers toggle only its own column. The boxes go straight into ExtraPriceChecks.Children, and nothing keeps a reference to them once the loop ends. So the control has no way to act on all of them together. Showing every extra price takes one click per slot.

I want a master check box that drives the existing per-slot boxes instead of touching the columns directly. Setting each box's IsChecked fires that box's own Checked or Unchecked handler, which already sets the matching column's Visibility. The state of every box therefore stays consistent with its column, and I don't need a second path that changes column visibility. To make this work, I collect the boxes in a local list while the loop runs. After the loop, I create the master box with the same font size, margin and alignment as the others and insert it at index 0, so it appears first. If the panel also holds static content, that content probably sits after it.

I only add the master box when there are at least two extra check boxes. With a single slot it would just duplicate that slot's box, and with none it would control nothing. The master box does not track the individual ones. If a user ticks "全部" and then unticks one slot, the master stays checked, and unticking it hides every column. That is simple and predictable. Keeping it in sync would need guards against re-entrant events, and this control does not call for that. Nothing about loading, paging or the row data changes.

For example, take three visible extra slots, all collapsed at start. Today three clicks are needed to show them. After this change, ticking "全部" sets all three boxes to checked, and their handlers make all three columns Visible. Unticking it collapses all three again. A test should check that the master box appears only when the count is greater than 1. It should also check that toggling it flips every slot's IsChecked and column Visibility.

@@ -43,6 +43,7 @@
             InitializeComponent();
 
             // 动态构建“其他售价”复选框 + 列。
+            var extraChecks = new List<System.Windows.Controls.CheckBox>();
             foreach (var s in PriceSlotList.Extra)
             {
                 // These two slots get no column or check box here, though LoadData still writes
@@ -84,6 +85,22 @@
                 cb.Checked += (s2, ev) => col.Visibility = System.Windows.Visibility.Visible;
                 cb.Unchecked += (s2, ev) => col.Visibility = System.Windows.Visibility.Collapsed;
                 ExtraPriceChecks.Children.Add(cb);
+                extraChecks.Add(cb);
+            }
+
+            // “全部”复选框：通过各自的复选框一次性显示或隐藏所有其他售价列，仅在有两列以上时提供。
+            if (extraChecks.Count > 1)
+            {
+                var allCb = new System.Windows.Controls.CheckBox()
+                {
+                    Content = "全部",
+                    FontSize = 12,
+                    Margin = new System.Windows.Thickness(0, 0, 14, 4),
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center
+                };
+                allCb.Checked += (s2, ev) => { foreach (var c in extraChecks) c.IsChecked = true; };
+                allCb.Unchecked += (s2, ev) => { foreach (var c in extraChecks) c.IsChecked = false; };
+                ExtraPriceChecks.Children.Insert(0, allCb);
             }
         }
 
